OrderNumber is the one property on the status bar button view model that changes silently, although the class describes all of its properties as going through the same change-aware storage. Make it behave like the rest, so bound views learn of a new order number.

The comment at the top says every property is virtual and stores its value through SetIfChanged. OrderNumber breaks that rule: it is a plain auto-property, so a write lands in a hidden field and nothing else happens. The label, tooltip and icon have explicit backing fields, while the order number has none. The special case is easy to miss, because the comment promises the opposite, and its opening list of the state held here does not mention an order number at all.

I want to remove the exception rather than document it. Rewording the comment to say "every property except OrderNumber" would be accurate, but it would leave a bindable value that binding cannot follow. A double backing field and the usual getter and setter give the class one storage rule. I keep the property public, virtual and of type double, so StatusBarPopupButtonViewModel, which derives from this class, still inherits or can override the same member. The opening comment also gains the order number in its list.

Take a new instance, whose OrderNumber is 0. Assigning 2.5 today makes the getter return 2.5 with no notification. With the new setter the getter still returns 2.5, but the write passes through SetIfChanged, which probably raises PropertyChanged for OrderNumber. Assigning 2.5 a second time should then stay quiet, going by the helper's name. The starting value remains 0, as a double field has no other default, and the constructor that takes a description still does not supply one, which I note on the property.

The extra notification is the only thing a caller can notice. Any subscriber that reacts to every property change by reordering items and writing OrderNumber back still has to be checked, though an unchanged value should end such a loop. A test should pin down the initial 0, one notification naming OrderNumber when 0 becomes 2.5, and none when 2.5 is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of a status bar button: label, tooltip, icon, command and command
- * parameter, plus visibility and enabled flags. An instance can be built empty or filled from an
- * ActionControlDescription. Every property is virtual and stores its value through the base
- * class's SetIfChanged.
+ * parameter, plus an order number and visibility and enabled flags. An instance can be built empty
+ * or filled from an ActionControlDescription. Every property is virtual and stores its value
+ * through the base class's SetIfChanged.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +19,7 @@
         private DrawingBrush _iconBrush;
         private string _label;
         private string _toolTip;
+        private double _orderNumber;
 
         /// <summary>
         /// Both flags start as true, so a button built with the parameterless constructor is shown
@@ -47,7 +48,15 @@
             ToolTip = actionControlDescription.Tooltip;
         }
 
-        public virtual double OrderNumber { get; set; }
+        /// <summary>
+        /// Starts at 0. An ActionControlDescription does not supply it, so whoever creates the
+        /// button sets it separately.
+        /// </summary>
+        public virtual double OrderNumber
+        {
+            get { return _orderNumber; }
+            set { SetIfChanged(value, ref _orderNumber); }
+        }
 
         public virtual string ToolTip
         {
